The command host can only wait by a fixed number of seconds, so a script has to guess how long the game takes to reach a state, such as the countdown ending and the in-game view appearing, and it silently gets out of step when a timing changes. I want a command, until, that runs frames until a named object is active and, optionally, until that object shows an exact text, as the show listing prints it. It should give up after a bounded time with a clear message. No existing command should behave differently.

Today Run understands five words: tap, click, key, wait and show. Anything else falls to the default branch, which prints "not understood, or no active object of that name: " followed by the line. The only way to let time pass is wait, which turns seconds into frames at 60 a second, rounded, and runs exactly that many. Scripts built on this, like the ones the tests drive, read "wait 0.2", "tap Guide", "wait 5.2", "tap Shoot". The 5.2 is a guess at how long the guide and its countdown take before the game can be played. If that length changes, every such script taps at the wrong moment, and nothing says why.

What a script really means is "wait until the game is in this state". The host already has the two things needed to decide that. GameObject.Find reaches only active objects, as the comment in Run and BuildScene say: InGame is switched off at build time and Find cannot reach it until it is turned on. And Show already computes, for each object, what it displays: a TextMesh's text, else an enabled Text's text, else an Image's fill. Together they give two natural conditions: an object of this name is active, and that object shows exactly this text.

So the new command has the form until NAME, or until NAME = TEXT. It runs frames one at a time, checking the condition before each frame. If the condition already holds it runs no frame, just as wait 0 runs none. If the condition never holds, it stops after a fixed limit and prints a message. I put the limit in a constant, UntilLimit, of 60 * 60 frames. That is one minute of game time at the host's rate of 60 frames a second. It is long enough for any state the scene reaches through its own timers, and short enough that a script with a typo does not hang its runner.

To compare texts with what show prints, the "what does this object show" expression has to be shared, not copied. I move it out of Show into a small static method, Shows, taking a Transform and returning the same string. Show then calls it in place of its local. The expression, its order of precedence and its comment move unchanged, so show's output stays character for character what it was. The alternative, comparing against only the Text component, would disagree with show for TextMesh objects like Player and the options, and for the level bar's fill. A script author reads the show listing to write the condition, so the condition must read the same thing.

Parsing needs care because names may hold spaces: Run splits only at the first space precisely so "Main Camera" survives. I split the argument at its first equals sign and trim both halves. So "until Result = x" and "until Result=x" both give the name "Result" and the expected text "x". A name containing "=" cannot be named this way, and no object in the scene has one. An expected text with leading or trailing spaces cannot be matched either, since both halves are trimmed. I note the trimming in a comment rather than inventing a quoting scheme.

An empty name, from "until" alone or "until = x", would make every check call Find with an empty string. That would probably find nothing and burn the whole minute. I treat it as not understood and print the same default message Run uses. I do that inside Until rather than with a when guard on the case, because only after the split do I know whether the name is empty.

A text that is present but empty is a real condition: "until Result =" trims to a name and an empty expected text. Shows returns null when nothing is shown. Since I compare with ordinal string equality, null never equals "", so the empty form waits for an empty text, not for a missing one. The missing case is not expressible, and I do not think it is needed. A comment says so, so that nobody later "fixes" it by turning null into "".

The loop counts frames run, checks first, then stops when the count has reached the limit, and otherwise runs Engine.Frame. So the checks happen after 0, 1, … up to UntilLimit frames, and at most UntilLimit frames run. The message on giving up is "still not so after 60 s: " followed by the line. The number comes from UntilLimit / 60 with integer division, which gives 60 for the chosen limit. On success the command prints nothing, matching wait, so output captured around an until holds only what the game itself writes.

Like wait and show, the new case returns rather than breaking. That is important: Run's closing Engine.Frame would otherwise add one frame after the condition was met. A script that taps right after until then taps in the very frame the state first holds, not one later. That is the whole point of replacing a guessed wait.

The Find call at the top of Run still runs for every command, including until. For "until InGame" it looks up "InGame", and for "until Result = x" it looks up "Result = x", which finds nothing. Neither result is used, because only tap and click read target. Until does its own lookup once per check, since the object it waits for may appear only after some frames. I extend the comment there to say so. The header comment listing the commands gains until as well.

For example, take a script that has just run "tap Guide". Today, "until InGame" reaches the default branch and prints "not understood, or no active object of that name: until InGame", and no frame runs. With the new lines, Find("InGame") returns null while the guide runs. Frames then pass one by one until whatever turns InGame on has done so, which is probably the Guide behaviour's countdown through showTimeGo. The command returns in that frame with nothing printed. If InGame never turns on, exactly 3600 frames run and "still not so after 60 s: until InGame" is printed.

A second case: "until Pronunciation = x" when that label shows "x" already. The name is found, Shows returns the Text's string, the comparison holds and no frame runs. If the label shows something else and its Text is disabled, Shows falls through to null, because Pronunciation has no Image. The check then fails each frame until the text is enabled and equal.

Nothing existing changes. Tap, click, key, wait and show take the same paths, Show prints through the same expression, and the default message is the same. So the lines that drive Program.Start and Program.Run today get what they get now.

A test should pin down several things. Until on an already true condition runs no frames. "until InGame" after "tap Guide" leaves InGame findable, with no frame beyond the first one in which it is. An impossible condition prints the give-up line after the limit. "until" with an empty name prints the not-understood message. And show's output is unchanged, so the moved expression stays faithful.

@@ -1,5 +1,5 @@
 // The example host: it builds the scene in code as Unity would load it, loads it, runs frames of 1/60 s and
-// reads typed commands (tap, click, key, wait, show), one a line, from standard input.
+// reads typed commands (tap, click, key, wait, until, show), one a line, from standard input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,11 @@
 public static class Program
 {
     /// <summary>
+    /// The most frames until runs before it gives up: one minute at 60 frames a second.
+    /// </summary>
+    const int UntilLimit = 60 * 60;
+
+    /// <summary>
     /// Main runs Start once, then passes each input line to Run until ReadLine returns null at the
     /// end of input.
     /// </summary>
@@ -46,7 +51,8 @@
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : string.Empty;
         // Find runs for every command; only tap and click read target, and their when guards send
-        // a missing or inactive object to default.
+        // a missing or inactive object to default. until looks its name up itself, before every
+        // frame, since the object it waits for may appear only later.
         GameObject target = GameObject.Find(argument);
         switch (words[0])
         {
@@ -75,6 +81,11 @@
                 // Returning skips the frame at the end of Run, so wait runs exactly the counted
                 // frames and wait 0 runs none.
                 return;
+            case "until":
+                // Like wait, it returns, so no frame runs after the condition first holds and a
+                // condition that holds already runs none.
+                Until(argument, line);
+                return;
             case "show":
                 Show();
                 return;
@@ -83,6 +94,50 @@
                 return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of the given name exists and, when the argument goes on
+    /// with = and a text, until that object shows exactly that text, as show prints it. Gives up
+    /// after UntilLimit frames.
+    /// </summary>
+    static void Until(string argument, string line)
+    {
+        // Split at the first = only, so the expected text may itself hold one; both parts are
+        // trimmed, so until Result = x and until Result=x mean the same, and a text with outer
+        // spaces cannot be waited for.
+        int equals = argument.IndexOf('=');
+        string name = (equals < 0 ? argument : argument.Substring(0, equals)).Trim();
+        string expected = equals < 0 ? null : argument.Substring(equals + 1).Trim();
+        if (name.Length == 0)
+        {
+            Console.WriteLine("not understood, or no active object of that name: " + line);
+            return;
+        }
+        for (int frames = 0; ; frames++)
+        {
+            if (Holds(name, expected))
+            {
+                return;
+            }
+            if (frames == UntilLimit)
+            {
+                Console.WriteLine("still not so after " + UntilLimit / 60 + " s: " + line);
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Whether an active object of that name exists and, if expected is not null, shows it.
+    /// </summary>
+    static bool Holds(string name, string expected)
+    {
+        GameObject target = GameObject.Find(name);
+        // A null from Shows never equals a text, so until X = with nothing after the = waits for
+        // an empty text, not for an object that shows nothing.
+        return target != null && (expected == null || string.Equals(Shows(target.transform), expected, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -94,16 +149,23 @@
         // so the Option template and the switched-off InGame object are not listed.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            Text text = t.GetComponent<Text>();
-            Image image = t.GetComponent<Image>();
-            // The first non-null wins: a TextMesh's text, then the text of an enabled Text, then
-            // an Image's fill; a TextMesh whose text is null lets the later ones through.
-            string shows = t.GetComponent<TextMesh>()?.text ?? (text != null && text.enabled ? text.text : null) ?? (image != null ? "fill " + image.fillAmount : null);
             // The third format section prints values that round to zero as 0, not -0; the angle is
             // that of the right vector, from -180 to 180, so a quarter turn about z prints 90.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##;-0.##;0}, {2:0.##;-0.##;0}) {3:0;-0;0}° {4}",
-                t.gameObject.name, t.position.x, t.position.y, Math.Atan2(t.right.y, t.right.x) * 180 / Math.PI, shows));
-        }
+                t.gameObject.name, t.position.x, t.position.y, Math.Atan2(t.right.y, t.right.x) * 180 / Math.PI, Shows(t)));
+        }
+    }
+
+    /// <summary>
+    /// What an object shows, as show prints it and until compares it; null if nothing.
+    /// </summary>
+    static string Shows(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        Image image = t.GetComponent<Image>();
+        // The first non-null wins: a TextMesh's text, then the text of an enabled Text, then
+        // an Image's fill; a TextMesh whose text is null lets the later ones through.
+        return t.GetComponent<TextMesh>()?.text ?? (text != null && text.enabled ? text.text : null) ?? (image != null ? "fill " + image.fillAmount : null);
     }
 
     static void BuildScene()
